The code that makes up island and operation names repeats itself: the same random choice from a list is spelled out for island names, adjectives and nouns, and the island text is assembled separately for the "???" case and the normal case. Each rule should live in one place, so that later changes to naming cannot drift apart. Generated names must stay exactly as they are today.

GenerateIslandName does two jobs at once. It decides which name the island gets, either "???" or a random entry from the level's names, and it wraps that name in the "x_island" text. Because the early return sits inside the condition, the wrapping is written twice. GenerateOperationName has a similar problem: it indexes operationAdjectives and operationNouns with the same Range(0, Length) expression that the island branch uses on names. That makes three copies of one selection rule and two copies of one formatting rule, and a change to either has to be repeated by hand.

I want to separate choosing from formatting. GenerateIslandName keeps its public signature but only asks for a base name and formats it once. The condition and the level lookup move unchanged into a private PickIslandBaseName, which returns the bare string. The random selection becomes a small private static PickRandom over a string array. I could keep a single method and assign a local in an if/else, but the lookup would then nest inside the else branch; the early return reads better. A generic picker would also work, but every list here is a string array, so a plain string version is enough.

Order matters a little. Unity's random generator is shared state, so the number and sequence of draws should not move. An island name still costs one draw in the normal case and none in the "???" case, and an operation name still draws the adjective before the noun. I also store the base name in a local before calling Localization.Get, so the name is chosen before the text is looked up, as it is now. An empty list still throws, because Range(0, 0) gives 0 and there is no element at that index. I do not want to hide that with a fallback, since it would change the result. The explanation belongs beside the shared selection, with a short reminder left where island names are picked.

Take an island number equal to GameSettings.maxIsland outside Endless mode. The present code formats "x_island" with "???" and returns; the new code gets "???" from PickIslandBaseName and formats it with the same key, giving the same string. For an earlier island whose level has three names, a draw of 1 selects names[1] today, and PickRandom returns that same element for the same draw. With one adjective "Silent" and one noun "Hammer", both forms build "Silent Hammer" before applying "operation_x".

A test should seed UnityEngine.Random, generate an island name and an operation name, and compare them with the expected entries for that seed. It should also pin the boundary: at maxIsland the name uses "???" outside Endless mode, while in Endless mode it still comes from the level's names. A last case with an empty name list should confirm that the exception remains. Both public methods keep their names and return types, so callers need no change.

@@ -116,28 +116,37 @@
 
     public string GenerateIslandName()
     {
+        string baseName = PickIslandBaseName();
+        return string.Format(Localization.Get("x_island"), baseName);
+    }
+
+    string PickIslandBaseName()
+    {
         if (GameSettings.gameMode != GameMode.Endless && islandNum >= GameSettings.maxIsland) {
             // Past the last island outside Endless mode the name is shown as "???" in place of a
             // random pick.
-            return string.Format(Localization.Get("x_island"), "???");
+            return "???";
         }
 
         string levelName = GameSettings.GetLevelForIslandNum(islandNum);
         string[] names = GameSettings.Instance.GetIslandNamesForLevel(levelName);
 
-        // Throws when a level has no island names, since Range(0, 0) gives index 0.
-        string randomIslandName = names[UnityEngine.Random.Range(0, names.Length)];
-
-        return string.Format(Localization.Get("x_island"), randomIslandName);
+        // Throws when a level has no island names.
+        return PickRandom(names);
+    }
+
+    /// <summary>
+    /// Returns one entry at random. Throws on an empty array, since Range(0, 0) gives index 0.
+    /// </summary>
+    static string PickRandom(string[] options)
+    {
+        return options[UnityEngine.Random.Range(0, options.Length)];
     }
 
     public string GenerateOperationName()
     {
-        string[] operationAdjs = GameSettings.Instance.operationAdjectives;
-        string adj = operationAdjs[UnityEngine.Random.Range(0, operationAdjs.Length)];
-
-        string[] operationNouns = GameSettings.Instance.operationNouns;
-        string noun = operationNouns[UnityEngine.Random.Range(0, operationNouns.Length)];
+        string adj = PickRandom(GameSettings.Instance.operationAdjectives);
+        string noun = PickRandom(GameSettings.Instance.operationNouns);
 
         string adjNoun = string.Format("{0} {1}", adj, noun);
 
